The edge-panning bands are always measured from the physical screen edges. When part of the screen is covered by interface, such as a button bar along the bottom or a side panel, the pan ramp and the outer border end up underneath it. The camera then only starts panning once the cursor is already hidden behind the UI, and snapping brings positions back to a point that still sits under it. Callers should be able to state how many pixels each edge reserves, so that panning, snapping and the overshoot vector all work within the visible remainder. Callers that reserve nothing must behave exactly as they do today.

Each of the three static helpers in PanArea works out its border lines straight from Screen.width and Screen.height. InPanAreaPercentage sets x0 to Screen.width * outerBorder and x4 to Screen.width - x0, and builds x1 and x3 the same way from InnerBorder. SnapBackIn moves an out-of-border axis to Screen.width * border or Screen.width - Screen.width * border. CursorOutOfDefinedScreenBorderInPlaneCoord computes borderPixelsLeft, Right, Bottom and Top as fractions of the full screen. In all three, the band hugs the physical edge of the screen.

That is a problem for a build mode whose input handler sits on a button-list base class. Buttons probably cover one or more edges, and nothing in these helpers can describe that. The whole job of the struct is to decide where the usable view ends, so "the usable view is smaller than the screen" belongs here, not in each caller.

I want one optional argument on each public method: a UnityEngine RectOffset giving the reserved pixels on the left, right, bottom and top. RectOffset already exists in the library the file uses and carries exactly those four integers, so I don't need a new type. It goes last and defaults to null, which keeps every existing call compiling and behaving the same, including positional calls like InPanAreaPercentage(pos, border). The derived build-mode input handler probably calls these with two or three arguments, and nothing changes for it. I considered a static field on PanArea holding the insets. That would be global mutable state shared by every caller, and it would hide an input that changes results, so a parameter is the better fit.

A small private helper inside the struct turns the RectOffset into a Rect of usable screen. It returns the full screen for null. Otherwise it shifts the origin by left and bottom and shrinks the size by both insets on each axis. Unity screen coordinates grow upward, so bottom is the strip starting at y 0. I clamp width and height at 0 with Mathf.Max, so oversized insets can't produce a negative rectangle. With a zero-width area, every band line collapses onto one coordinate and the result degrades to a hard edge rather than nonsense.

Inside InPanAreaPercentage, the outer and inner fractions now apply to area.width and area.height. The resulting distances are added to area.xMin and yMin and subtracted from area.xMax and yMax. I keep InnerBorder as a fraction of the same rectangle, so the ramp keeps its proportion. The caveat that outerBorder should be below 0.16 still holds and stays in the summary. SnapBackIn snaps to area.xMin + area.width * border or area.xMax - area.width * border, and similarly for y. It also passes reserved on to InPanAreaPercentage so that the flag test and the snap target agree. In the overshoot method, the left and bottom lines become area.xMin + area.width * border. For the right and top lines I keep the (1 - border) form, starting from area.xMin and area.yMin.

I pay particular attention to exactness when nothing is reserved. In that case area.xMin is 0 and area.width is Screen.width, so area.xMax equals Screen.width exactly. Adding 0 to Screen.width * outerBorder gives the same float as before, and area.xMax minus that product matches the old Screen.width - x0. For the overshoot method, 0 + Screen.width * (1 - border) is the old expression unchanged. So null callers get bit-identical band lines, not merely close ones.

Here are two examples with Screen.width 1000 and border 0.12. Today, screen x 140 gives -InverseLerp(160, 120, 140), which is -0.5. Suppose a caller now reserves 200 pixels on the left. The usable width becomes 800, x0 becomes 200 + 96 = 296, x1 becomes 200 + 128 = 328, x3 is 1000 - 128 = 872 and x4 is 1000 - 96 = 904. Now x 140 is below 296 and returns -1.01, and x 310 returns -InverseLerp(328, 296, 310), roughly -0.56. For SnapBackIn, screen x 50 still snaps to 120 with no reservation, but to 296 with the 200-pixel left inset. In the overshoot method with the same inset, x 250 gives diffX = 250 - 296 = -46.

The comments need to follow the code. The file header says results depend on the Screen size, and it should add that the bands can sit inside a reserved rectangle. The worked example in InPanAreaPercentage stays valid for the no-reservation case, and I extend it with the inset numbers above. SnapBackIn's doc example gains the 296 case. The overshoot method's example of width 1000 and x 1000 giving diffX 120 is still true when nothing is reserved, so it stays.

Tests should pin three things. First, passing null, or an all-zero RectOffset, must reproduce the current outputs for the documented examples: -0.5, -1.01, 0, and a snap from 50 to 120. Second, with a left inset of 200 on a 1000-pixel screen, the lines x0 = 296 and x1 = 328 and the snap target of 296 must hold. Third, an inset larger than the screen must not throw or produce NaN. InverseLerp with equal endpoints returns 0, and the strict comparisons then decide between ±1.01 and 0.

Nothing else in the class needs to move. The AnimationCurve settings and SpeedMultiplierOnRBPress are untouched, and the public constants OuterBorder and InnerBorder keep their values and meaning as fractions. Only their reference rectangle can now be narrower than the screen.

@@ -3,8 +3,9 @@
  * point lies in a band along each screen edge, then uses that to pull plane positions back inside
  * the border or to report how far a cursor overshoots it. Points move between plane and screen
  * space through BridgeController.PlaneToScreen and controller.ScreenToPlane, so every result
- * depends on the current Screen size and on that mapping. The two curves and the speed multiplier
- * are public tunable settings.
+ * depends on the current Screen size and on that mapping. Callers may pass a RectOffset of pixels
+ * reserved along each edge (for example under a button bar); the bands are then measured inside
+ * the remaining rectangle. The two curves and the speed multiplier are public tunable settings.
  */
 using UnityEngine;
 
@@ -23,25 +24,44 @@
 		/// </summary>
 		public const float OuterBorder = 0.12f;
 		public const float InnerBorder = 0.16f;
+
+		/// <summary>
+		/// The part of the screen the bands are measured in: the whole screen when reserved is null,
+		/// otherwise the screen minus reserved.left/right/bottom/top pixels (screen y grows upward,
+		/// so bottom is the strip starting at y 0). Width and height never drop below 0.
+		/// </summary>
+		static Rect UsableScreen (RectOffset reserved) {
+			if(reserved == null)
+				return new Rect(0, 0, Screen.width, Screen.height);
+			float width = Mathf.Max(0, Screen.width - reserved.left - reserved.right);
+			float height = Mathf.Max(0, Screen.height - reserved.bottom - reserved.top);
+			return new Rect(reserved.left, reserved.bottom, width, height);
+		}
 		/// <summary>
 		/// Returns -1..1 per axis: 0 between the inner borders, ramping to ±1 at the outer border.
 		/// Beyond the outer border it returns ±1.01 so callers can test for "&lt; -1" or "&gt; 1".
-		/// The ramp assumes outerBorder is below InnerBorder (0.16).
+		/// The ramp assumes outerBorder is below InnerBorder (0.16). With reserved set, both borders
+		/// are fractions of the usable rectangle and are offset from its edges.
 		/// </summary>
-		public static Vector2 InPanAreaPercentage (Vector2 posScreenSpace, float outerBorder) {
+		public static Vector2 InPanAreaPercentage (Vector2 posScreenSpace, float outerBorder, RectOffset reserved = null) {
 
-			// Worked example with Screen.width 1000 and outerBorder 0.12: x0=120, x1=160, x3=840,
-			// x4=880; x=140 gives -InverseLerp(160,120,140) = -0.5, x=100 gives -1.01, x=500 gives
-			// 0.
-			float x0 = Screen.width * outerBorder;
-			float x4 = Screen.width - x0;
-			float y0 = Screen.height * outerBorder;
-			float y4 = Screen.height - y0;
+			// Worked example with Screen.width 1000, no reserved pixels and outerBorder 0.12: x0=120,
+			// x1=160, x3=840, x4=880; x=140 gives -InverseLerp(160,120,140) = -0.5, x=100 gives
+			// -1.01, x=500 gives 0. With reserved.left 200 the usable width is 800, so x0=296, x1=328.
+			Rect area = UsableScreen(reserved);
+			float outerX = area.width * outerBorder;
+			float outerY = area.height * outerBorder;
+			float x0 = area.xMin + outerX;
+			float x4 = area.xMax - outerX;
+			float y0 = area.yMin + outerY;
+			float y4 = area.yMax - outerY;
 
-			float x1 = Screen.width * InnerBorder;
-			float x3 = Screen.width - x1;
-			float y1 = Screen.height * InnerBorder;
-			float y3 = Screen.height - y1;
+			float innerX = area.width * InnerBorder;
+			float innerY = area.height * InnerBorder;
+			float x1 = area.xMin + innerX;
+			float x3 = area.xMax - innerX;
+			float y1 = area.yMin + innerY;
+			float y3 = area.yMax - innerY;
 
 			
 			float inX, inY;
@@ -83,34 +103,38 @@
 		/// Moves only the axes flagged beyond the outer border (±1.01), setting each to exactly the
 		/// border pixel; an axis in the ramp or the middle keeps its screen coordinate, yet the
 		/// whole point still makes a plane-to-screen-to-plane round trip. Example: width 1000,
-		/// border 0.12, screen x 50 becomes 120.
+		/// border 0.12, screen x 50 becomes 120; with reserved.left 200 the usable width is 800 and it
+		/// becomes 296.
 		/// </summary>
-		public static void SnapBackIn (BridgeController controller, ref Vector2 planePosition, float border = OuterBorder) {
+		public static void SnapBackIn (BridgeController controller, ref Vector2 planePosition, float border = OuterBorder, RectOffset reserved = null) {
 			Vector2 pScreen = BridgeController.PlaneToScreen(planePosition);
+			Rect area = UsableScreen(reserved);
 
 			float hackResultX = pScreen.x;
 			float hackResultY = pScreen.y;
 
-			Vector2 inBorderPercentage = InPanAreaPercentage(pScreen, border);
+			Vector2 inBorderPercentage = InPanAreaPercentage(pScreen, border, reserved);
 
-			if(inBorderPercentage.x < -1) { hackResultX = Screen.width * border; }
-			else if(inBorderPercentage.x > 1) { hackResultX = Screen.width - Screen.width * border; }
-			if(inBorderPercentage.y < -1) { hackResultY = Screen.height * border; }
-			else if(inBorderPercentage.y > 1) { hackResultY = Screen.height - Screen.height * border; }
+			if(inBorderPercentage.x < -1) { hackResultX = area.xMin + area.width * border; }
+			else if(inBorderPercentage.x > 1) { hackResultX = area.xMax - area.width * border; }
+			if(inBorderPercentage.y < -1) { hackResultY = area.yMin + area.height * border; }
+			else if(inBorderPercentage.y > 1) { hackResultY = area.yMax - area.height * border; }
 			
 			planePosition = controller.ScreenToPlane(new Vector2( hackResultX, hackResultY ));
 		}
 
 		/// <summary>
 		/// Returns the plane-space vector from the cursor to the nearest point inside the border
-		/// rectangle, computed in screen pixels and then mapped back to the plane.
+		/// rectangle, computed in screen pixels and then mapped back to the plane. With reserved set,
+		/// the rectangle is taken inside the usable area instead of the whole screen.
 		/// </summary>
-		public static Vector2 CursorOutOfDefinedScreenBorderInPlaneCoord (BridgeController controller, Vector2 cursorPosPlaneSpace, float border = OuterBorder) {
+		public static Vector2 CursorOutOfDefinedScreenBorderInPlaneCoord (BridgeController controller, Vector2 cursorPosPlaneSpace, float border = OuterBorder, RectOffset reserved = null) {
 			Vector2 cursorPosScreenSpace = BridgeController.PlaneToScreen( cursorPosPlaneSpace );
-			float borderPixelsLeft = Screen.width * border;
-			float borderPixelsRight = Screen.width * (1 - border);
-			float borderPixelsBottom = Screen.height * border;
-			float borderPixelsTop = Screen.height * (1 - border);
+			Rect area = UsableScreen(reserved);
+			float borderPixelsLeft = area.xMin + area.width * border;
+			float borderPixelsRight = area.xMin + area.width * (1 - border);
+			float borderPixelsBottom = area.yMin + area.height * border;
+			float borderPixelsTop = area.yMin + area.height * (1 - border);
 
 			// diffX and diffY are signed pixel overshoots: width 1000, border 0.12, screen x 1000
 			// gives diffX = 120, so the border point sits at x 880; inside the rectangle both are
